When an animation is started on an element's property while an earlier one is still running there, the earlier one can still reach its end and cut the newer one short. A quick fade-out followed by a fade-in then leaves the element stuck at a partial opacity. A cancelled animation can likewise write a value onto the property later on.

An animation that has been replaced or cancelled must no longer affect the property, and its completion handler must not be called. An animation that runs to its end behaves as it does today, including its completion handler.

The Completed handler assumes that the animation which has just finished is the one driving the property. It copies whatever GetValue returns into the property and then calls CancelAnimation, which passes null to BeginAnimation. That null is not tied to one animation: it removes whatever is attached to the property at that moment.

The assumption fails once animations overlap. A second BeginAnimation takes the property away from the first clock, but as far as I know WPF does not stop that clock. While it stays alive it keeps ticking and raises Completed at its original end time. The handler then reads a value halfway through the newer animation, pins it and removes the newer animation. Because a detached clock may also be garbage collected first, the fault is probably intermittent in practice.

Take Opacity at 1 and a fade to 0 over one second. At 0.4 seconds the value is 0.6, and a fade back to 1 over one second starts from there. At 1.0 seconds the first clock completes, when the second fade has covered 0.6 of its way and stands at 0.84. Under the present lines 0.84 is written and the second fade is removed, so the element stays at 0.84. With the new lines the first completion returns at once, the second fade runs on to 1.4 seconds, and the property ends at 1.

Cancelling has a quieter form of the same fault. If the fade to 0 is cancelled at 0.4 seconds, the property shows its base value of 1 again. At 1.0 seconds the leftover handler still sets the property to whatever it holds then, which puts a local value over a style value that may have supplied it. It would also strip any animation begun in the meantime. This matters in the program, because LightboxViewBase cancels the Opacity animation of its thumbnails area directly. After the change a cancelled animation has no record left, so its completion does nothing.

The handler therefore needs to know whether its own animation is still the current one. I keep that record on the element itself, in a private attached property holding a dictionary from DependencyProperty to DoubleAnimation. It has to be keyed by property, since an Opacity animation and a Width animation on one element must not displace each other. A static dictionary keyed by element would keep elements alive for as long as the program runs, while a value stored on the element goes away with it. Comparing GetValue with toValue would be simpler, but it fails when a newer animation with the same target has already reached it or the newer one happens to be passing through that value.

The completion handler supplied by the caller needs a decision too. Its documentation says it is triggered when the animation completes, and a replaced or cancelled animation never completes on the property. A fade-out handler that hides the element would do harm if it ran during the following fade-in, so the early return skips it as well. This is a visible difference for anyone who counts on a call after cancelling, so the parameter documentation now says so. Whether some caller depends on such a call still has to be checked.

Order matters in two places. The new animation is recorded before BeginAnimation, so no completion can arrive ahead of its record. In the normal case the handler finds its own animation, copies the value, and then CancelAnimation clears the record along with the animation, so finished animations are not kept. The comparison is by reference, which is enough because each start creates its own DoubleAnimation.

A test should run on a dispatcher thread and overlap two animations as in the example, checking that the final value is 1 and that only the second handler runs. Another should cancel midway, wait past the original end, and check that ReadLocalValue is unchanged and no handler ran. A third should animate two properties of one element together and see both finish. Since a detached clock can be collected, the first two can pass by luck against the old behaviour, so they are best repeated several times.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Media.Animation;
 
@@ -6,6 +7,25 @@
 {
     public static class AnimationHelpers
     {
+        // Holds, on each element, the animation that currently drives each of its properties.
+        private static readonly DependencyProperty CurrentAnimationsProperty = DependencyProperty.RegisterAttached(
+            "CurrentAnimations",
+            typeof(Dictionary<DependencyProperty, DoubleAnimation>),
+            typeof(AnimationHelpers));
+
+        /// <summary>Gets the current animations of an element by property, creating the record on first use.</summary>
+        /// <param name="animatableElement">The animatable element.</param>
+        private static Dictionary<DependencyProperty, DoubleAnimation> GetCurrentAnimations(UIElement animatableElement)
+        {
+            var animations = (Dictionary<DependencyProperty, DoubleAnimation>)animatableElement.GetValue(CurrentAnimationsProperty);
+            if (animations == null)
+            {
+                animations = new Dictionary<DependencyProperty, DoubleAnimation>();
+                animatableElement.SetValue(CurrentAnimationsProperty, animations);
+            }
+            return animations;
+        }
+
         /// <summary>Starts the specified animation.</summary>
         /// <param name="animatableElement">The animatable element.</param>
         /// <param name="dependencyProperty">The dependency property.</param>
@@ -21,7 +41,8 @@
         /// <param name="dependencyProperty">The dependency property.</param>
         /// <param name="toValue">The to value.</param>
         /// <param name="animationDurationSeconds">Duration of the animation in seconds.</param>
-        /// <param name="completedEvent">An optional event handler which should be triggered when the animation completes.</param>
+        /// <param name="completedEvent">An optional event handler which should be triggered when the animation completes.
+        /// It is not triggered if the animation is cancelled or replaced by another one first.</param>
         public static void StartAnimation(UIElement animatableElement, DependencyProperty dependencyProperty, double toValue, double animationDurationSeconds, EventHandler completedEvent)
         {
             // The property must hold a double, and the animation starts from its current, possibly
@@ -36,6 +57,14 @@
             // would return the base value instead.
             anim.Completed += (sender, e) =>
             {
+                // The clock of a replaced or cancelled animation can still complete. By then the
+                // property belongs to someone else, so leave it alone.
+                DoubleAnimation current;
+                if (!GetCurrentAnimations(animatableElement).TryGetValue(dependencyProperty, out current) || current != anim)
+                {
+                    return;
+                }
+
                 // need to force the property to be set from the animation since wpf doesn't preserve the value of the animation
                 animatableElement.SetValue(dependencyProperty, animatableElement.GetValue(dependencyProperty));
                 // get rid of the animation or it holds the property value
@@ -51,7 +80,9 @@
             // Completed is attached before freezing, since a frozen animation can no longer be
             // changed.
             anim.Freeze();
-            // Any animation already running on this property is replaced.
+            // Any animation already running on this property is replaced, and recording the new one
+            // first makes the completion of the old one a no-op.
+            GetCurrentAnimations(animatableElement)[dependencyProperty] = anim;
             animatableElement.BeginAnimation(dependencyProperty, anim);
         }
 
@@ -60,6 +91,8 @@
         /// <param name="dependencyProperty">The dependency property.</param>
         public static void CancelAnimation(UIElement animatableElement, DependencyProperty dependencyProperty)
         {
+            // Forget the animation, so that a late completion no longer touches the property.
+            GetCurrentAnimations(animatableElement).Remove(dependencyProperty);
             // Passing null removes the animation, so the property shows its base value again.
             animatableElement.BeginAnimation(dependencyProperty, null);
         }
